The reply to a batch card authorisation request gives each device IP a list of failed cards, and clients rely on it to know which cards to handle again. Today that list is incomplete. A card whose type has no matching command is never sent, yet is not reported. A card the database fails to store only reaches the log. A connected device with an empty card list is missing from the reply altogether. Make the summary account for every requested IP and every card that was not both written and stored, listing no card twice because it failed at both stages. Keep the reply's shape, its status codes and what gets stored as they are.

The value of this handler lies in its reply. It walks device IPs, writes cards to each connected device, stores them, and answers once with a dictionary that maps each IP to a result code and a list of failed cards. The top-level code is always OK, so that dictionary is the only place a caller can learn that something went wrong. If a failure does not reach it, the client sees a success.

Three situations fall through at present. The first is the default branch of the switch over the card type. Main, User and NumOfTime each have a command, and each command's callback adds the card to the failure list when YKTResultCodeHelper.IsError accepts the code. Any other type simply calls nextAction2 and moves on. The device never receives that card, and nothing in the reply says so.

The second is the database pass. When AddCardAuthorize reports false, the callback writes a log line with the person's name and card number and continues. The existing comment states plainly that this changes nothing in resultDic. The device may hold the card while the system has no record of it, and the person who sent the request has no reason to look in the log.

The third is structural. The entry for a connected IP is created inside the per-card body, when the first card is processed. With an empty card list that body never runs, so the IP is absent from the dictionary. An offline device with the same empty list does get an entry, because the offline branch adds one without looking at the number of cards. A client looping over the IPs it asked about therefore has to deal with a missing key in one case only.

A concrete request shows the first two. Take a connected IP A with three cards: a User card the device accepts and the database stores, a card whose type value is none of the three known ones, and a Main card the device accepts but AddCardAuthorize reports as false. Under the present lines the second card goes through the default branch and the third only reaches the log, so the reply holds A with OK and an empty list. Under the new lines the list holds the second and third cards. The code beside it is still OK.

For the empty case, take a connected IP C whose list has no cards. At present resultDic has no key for C when the response goes out. With the entry created before the card walk begins, the reply holds C with OK and an empty list, which is the honest answer: the device was reachable and nothing failed.

Creating the entry ahead of the walk also gives me what the database pass needs. The failure list is now a local inside the per-card body, out of reach of the completion callback. If it is declared one level up, both walks close over the same object that sits in the tuple. The tuple itself cannot change after creation, but its list can, and that is already how device failures get recorded. Each IP is a key of the request dictionary and so occurs once, which means the connected path can assign the entry without first checking whether it exists.

I want the choice of command in a method of its own. The three branches repeat the same callback body around a different command, and the fourth differs exactly where the gap is. If the method reports one boolean, whether the device accepted the card, then every branch has to produce an answer and the default branch naturally answers false. The caller has a single place that records the failure and advances the walk. Adding a line to the default branch alone would also work, but it would leave a fourth copy of the same bookkeeping, and the next card type could repeat the omission.

I consider giving each failure a reason, since a client might like to tell a device refusal from a database failure. The payload is a tuple of a result code and a list of cards, and the receiving side probably deserialises exactly that type. Changing it would break clients that work today. For the same reason I leave Item1 as OK for a connected device with failures. Clients already have to read the list, and the list is what becomes complete.

A card can fail twice: the device refuses it and then the database does not store it, because the database pass covers every card, refused ones included. Listing it twice would inflate any count a client shows. So the database callback first checks whether the same object is already in the list. I compare by reference rather than with Contains, because CardAuthorize may define its own equality and two distinct cards must not be merged by it. The device walk keeps adding unconditionally, as it does now.

I also keep the database pass itself as it is. One could argue that refused cards, or those with an unknown type, should not be stored at all. That is a different decision: the stored record may well be what a later resend is based on, and skipping it would change saved data rather than the report. The log line for a failed store stays as well, with its text unchanged, since it carries the person and card number for whoever investigates.

Ordering and timing deserve a check. The pause of 5 ms before the command and the 10 ms after it stay around the call, so each card still costs at least 15 ms on the running thread. Each branch calls its callback once, as before, so nextAction2 still runs once per card and the walk cannot stall on an unknown type. The failure list is a fresh list, not the request's list, so adding to it during the database walk does not alter the list being walked. Only the offline branch places the request's own list in the reply, and that branch never enters the database pass.

One thing stays as it is on purpose. The card type is read by casting AuthorizeParams to S7AuthorizeParamsInfo, and a card carrying other parameters still throws there. What such a card should mean for this request is a separate question, and I do not want to settle it quietly inside a reporting change. Several comments do have to follow the behaviour, though: the header's account of resultDic, the note on Item2, the remarks around both passes, and the worked example by the reply.

Tests should pin the contents of the reply for one connected IP at a time: an accepted and stored card leaves the list empty, an unknown type appears once, a failed store appears once, and a card failing at both stages also appears once. An empty list must yield an entry with OK. A mixed request with an offline IP should confirm that DeviceOffline and its whole card list come back as before, and that only one reply is sent. The device handler and the database call probably need substitutes for this, which still has to be checked against how the project arranges its tests.

@@ -3,8 +3,10 @@
  * summary. The request's first item maps device IPs to lists of CardAuthorize, and
  * CommFunction.AsynForeachList walks those IPs. For a connected device, each card is sent by a
  * command chosen from its card type, and then every card of that IP is stored through
- * CardAuthorize.AddCardAuthorize. resultDic records a result code and the failed cards for each
- * IP. It is shared by all the nested callbacks and becomes the only payload when the outer walk
+ * CardAuthorize.AddCardAuthorize. resultDic holds one entry for every requested IP: a result code
+ * and the cards that failed there, because the device refused them, their card type has no command
+ * or the database did not store them.
+ * It is shared by all the nested callbacks and becomes the only payload when the outer walk
  * completes. A client that has not logged in gets no reply.
  */
 using System;
@@ -47,6 +49,44 @@
         }
 
         /// <summary>
+        /// 按卡类型下发一张卡到设备
+        /// </summary>
+        /// <param name="serverHandler"></param>
+        /// <param name="authorizeInfo"></param>
+        /// <param name="onWritten">参数为true表示设备已接受该卡</param>
+        private static void WriteCardToDevice(OS_S7ServerHandler serverHandler, CardAuthorize authorizeInfo, Action<bool> onWritten)
+        {
+            // The card type is taken from each permission, so every permission is written with its
+            // own command. Each branch calls onWritten once.
+            UserCardTypeS7 authorizeType = (UserCardTypeS7)(authorizeInfo.AuthorizeParams as S7AuthorizeParamsInfo).AuthorizeType;
+            switch (authorizeType)
+            {
+                case UserCardTypeS7.Main:
+                    serverHandler.Msg0x00000020Handler(authorizeInfo, (resultCode) =>
+                    {
+                        onWritten(!YKTResultCodeHelper.IsError(resultCode));
+                    });
+                    break;
+                case UserCardTypeS7.User:
+                    serverHandler.Msg0x00000021Handler(authorizeInfo, (resultCode) =>
+                    {
+                        onWritten(!YKTResultCodeHelper.IsError(resultCode));
+                    });
+                    break;
+                case UserCardTypeS7.NumOfTime:
+                    serverHandler.Msg0x00000022Handler(authorizeInfo, (resultCode) =>
+                    {
+                        onWritten(!YKTResultCodeHelper.IsError(resultCode));
+                    });
+                    break;
+                // There is no command for any other card type, so the device never gets the card.
+                default:
+                    onWritten(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 处理消息
         /// </summary>
         /// <param name="yktClientHandler"></param>
@@ -64,7 +104,8 @@
                 Dictionary<string, List<CardAuthorize>> authorizeDic = messageBag.MessageData[0] as Dictionary<string, List<CardAuthorize>>;
                 // Item1 is the IP's status and Item2 holds its failed cards. For a connected
                 // device Item1 stays OK even when cards fail, because a Tuple cannot be changed
-                // after creation; only Item2 grows.
+                // after creation; only Item2 grows. Both the card walk and the database walk add
+                // to it, so a card missing from Item2 was written and stored.
                 Dictionary<String, Tuple<YKTResultCode, List<CardAuthorize>>> resultDic = new Dictionary<string, Tuple<YKTResultCode, List<CardAuthorize>>>();
                 if (yktClientHandler.HasLogin)
                 {
@@ -92,77 +133,40 @@
                                         if (getHandler != null && getHandler.IsConnect)
                                         {
                                            
-                                            // Each card's command callback, or the default branch,
-                                            // calls nextAction2 to hand on to the next card. When
-                                            // the card walk completes, the database pass below
-                                            // runs.
+                                            // The entry is created before the card walk, so an IP
+                                            // whose card list is empty is reported as well. Its
+                                            // failure list is shared by every card of this IP and
+                                            // by the database pass.
+                                            List<CardAuthorize> failedList = new List<CardAuthorize>();
+                                            resultDic[ip] = new Tuple<YKTResultCode, List<CardAuthorize>>(YKTResultCode.OK, failedList);
+                                            // The callback of each card calls nextAction2 to hand
+                                            // on to the next card. When the card walk completes,
+                                            // the database pass below runs.
                                             Selnetix.Comm.CommFunction.AsynForeachList(cardAuthorizeList, (authorizeInfo, nextAction2) => 
                                             {
-                                                // The card type is taken from each permission, so
-                                                // every permission is written with its own command.
-                                                UserCardTypeS7 authorizeType = (UserCardTypeS7)(authorizeInfo.AuthorizeParams as S7AuthorizeParamsInfo).AuthorizeType;
-                                                // One failure list per IP is stored in resultDic and
-                                                // shared by every card for that IP.
-                                                if (!resultDic.ContainsKey(ip))
-                                                {
-                                                    // The entry is created on the first card, so an IP
-                                                    // whose card list is empty gets no entry from this
-                                                    // path.
-                                                    resultDic.Add(ip, new Tuple<YKTResultCode, List<CardAuthorize>>(YKTResultCode.OK, new List<CardAuthorize>()));
-                                                }
-                                                List<CardAuthorize> resultList = resultDic[ip].Item2;
-                                                // With the 10 ms pause after the switch, each card
+                                                // With the 10 ms pause after the command, each card
                                                 // blocks the running thread for at least 15 ms. For
                                                 // example, 200 cards for one IP add at least 3 s
                                                 // before the database pass.
                                                 System.Threading.Thread.Sleep(5);
-                                                switch (authorizeType)
+                                                WriteCardToDevice(getHandler, authorizeInfo, (accepted) =>
                                                 {
-                                                    case UserCardTypeS7.Main:
-                                                        getHandler.Msg0x00000020Handler(authorizeInfo, (resultCode) => 
-                                                        {
-                                                            if (YKTResultCodeHelper.IsError(resultCode))
-                                                            {
-                                                                // Only codes that IsError accepts put the card on
-                                                                // the failure list for this IP.
-                                                                resultList.Add(authorizeInfo);
-                                                            }
-                                                            nextAction2();
-                                                        });
-                                                        break;
-                                                    case UserCardTypeS7.User:
-                                                        getHandler.Msg0x00000021Handler(authorizeInfo, (resultCode) => 
-                                                        {
-                                                            if (YKTResultCodeHelper.IsError(resultCode))
-                                                            {
-                                                                resultList.Add(authorizeInfo);
-                                                            }
-                                                            nextAction2();
-                                                        });
-                                                        break;
-                                                    case UserCardTypeS7.NumOfTime:
-                                                        getHandler.Msg0x00000022Handler(authorizeInfo, (resultCode) => 
-                                                        {
-                                                            if (YKTResultCodeHelper.IsError(resultCode))
-                                                            {
-                                                                resultList.Add(authorizeInfo);
-                                                            }
-                                                            nextAction2();
-                                                        });
-                                                        break;
-                                                    // An unrecognised card type is skipped and the loop
-                                                    // moves on to the next card.
-                                                    default:
-                                                        nextAction2();
-                                                        break;
-                                                }
+                                                    if (!accepted)
+                                                    {
+                                                        // A card the device refused and a card whose
+                                                        // type has no command both count as failed.
+                                                        failedList.Add(authorizeInfo);
+                                                    }
+                                                    nextAction2();
+                                                });
                                                 System.Threading.Thread.Sleep(10);
                                             }, () => 
                                             {
                                                 // This pass runs after all cards of this IP were
                                                 // sent. It stores every card in authorizeDic[ip],
-                                                // including those the device rejected; the failure
-                                                // list goes only into the reply.
+                                                // including those the device rejected. A card that
+                                                // cannot be stored joins the same failure list,
+                                                // which goes only into the reply.
                                                 Selnetix.Comm.CommFunction.AsynForeachList(authorizeDic[ip],
                                                     (tmpAuthorize, nextAction3) => 
                                                     {
@@ -170,9 +174,15 @@
                                                         {
                                                             if (!dbOK)
                                                             {
-                                                                // A database failure is only logged with the
-                                                                // person's name and card number. It changes nothing
-                                                                // in resultDic and the walk continues.
+                                                                // The card may already be on the failure list
+                                                                // because the device refused it, and it must not
+                                                                // be reported twice.
+                                                                if (!failedList.Any(c => object.ReferenceEquals(c, tmpAuthorize)))
+                                                                {
+                                                                    failedList.Add(tmpAuthorize);
+                                                                }
+                                                                // The failure is also logged with the person's name
+                                                                // and card number, and the walk continues.
                                                                 Selnetix.Comm.Log.WriteLog(string.Format("添加/更新人员授权失败 人员：{0} 卡号：{1}", tmpAuthorize.PersonnelName,
                                                                                                                                              tmpAuthorize.CardNo));
                                                             }
@@ -206,7 +216,9 @@
                                         // per-IP outcomes from resultDic. Example: IP A is
                                         // connected with one failing card and IP B is offline. The
                                         // result is A → (OK, [that card]) and B → (DeviceOffline,
-                                        // all of B's cards).
+                                        // all of B's cards). A card fails when it was not written
+                                        // or not stored. A connected IP C without any cards is
+                                        // C → (OK, []).
                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog,
                                                 new List<object> { resultDic }, 0);
                                     });
